The league rewards screen shows the total from before the game and, beside it, the change the game made. The total stays at the old value, so players have to do the sum themselves to learn where they now stand. Let designers choose to have the displayed total run from the old value to the new one over a time they set, starting once the screen has finished entering. It must be off unless set, must not delay the existing sequence, and must already show the new total if the screen starts leaving early.

SetLeaguePointValues receives the total before the game and the change, and writes only the first of them to leaguePointsCurrentValueLabel. The comment above that assignment says so plainly: the label shows the value from before this game's change, and the change goes in the separate delta label. The screen therefore has both halves of the sum in hand at that moment but leaves the addition to the player. That is the gap I want to close, with a count from the old total to the new one.

The obvious shortcut is to write oldValue plus delta into the label straight away. I reject it because it turns a before-and-change display into an after-and-change display, and it does so for everyone. The old total followed by a visible move towards the new one tells the story better, and it only makes sense as a choice for whoever tunes the screen. So I make it a public float beside the label, leaguePointsCountSeconds, in the same inspector-facing style as the other public fields. Its default is 0, and at 0 or below no count starts.

The count cannot begin inside SetLeaguePointValues. The screen may well be inactive when the values arrive, since PlayEntryAnimation is the step that activates it, and Unity does not start a coroutine on an inactive object. The values are therefore stored when they are set, and PlayEntryAnimation starts the count after it has started its own wait. The new coroutine first waits for the enter clip's length, the same length the existing wait uses, so the old total stays readable while the screen arrives.

I considered holding back the entry callback until the count finishes. LeagueRewardsComponent passes OnStepFinished to PlayEntryAnimation and to the league and star steps, so delaying that callback would stretch the whole sequence by the chosen duration. Running the count beside the steps keeps the existing wait and its callback exactly as they are. For the same reason the count does not touch _animationPlaying, which the chained waits manage; a second writer would only make that flag harder to trust.

Running alongside brings one new case: the sequence can reach the exit while the count is still going, or even before it has begun if the duration is long or there are few steps. A screen that slides away showing a number halfway between two totals would be worse than today's behaviour. PlayExitAnimation therefore first completes any pending count, which stops the coroutine and writes the full new total. If no count is pending, that call returns at once and the label is left alone, so with the option off the exit looks as it does now.

Take SetLeaguePointValues(1200, 12). Today the label gets FormatLeaguePoints(1200) and the entry does nothing further to it. With the duration at 1 second, the label still starts at 1200 and holds it through the enter clip. Half a second into the count it shows the formatted 1206, and at the end it shows 1212. With the duration left at 0, the label keeps the formatted 1200, as now.

A loss runs the same way downwards. For 1200 and -4 over 1 second, a quarter of the way through gives 1199 and the finish gives 1196. I compute the moving part from the delta alone and add it to the integer old total, instead of interpolating between two large floats. That keeps rounding confined to the small number, and the last write uses the integer delta directly, so the final value is exact whatever the frame timing was.

A change of 0 has nothing to count, so no coroutine starts and the label stays at the old total, which is also the new one. The same check covers an entry played before any values have been set: both stored numbers are still 0 then, and the label is not overwritten with a zero total that nobody supplied.

Values can also be replaced while a count is running. Without care, the old coroutine would carry on writing on its next frame and cover the fresh total. SetLeaguePointValues stops any count before it stores the new pair, and starting a count stops an earlier one too, so two of them never compete for the label.

OnDisable already calls StopAllCoroutines, and its comment explains that deactivation cancels pending waits. That ends the count as well, but it would leave my reference pointing at a dead coroutine, and a later exit would then believe a count was pending. Clearing the reference there keeps it honest: non-null means a count is really under way. The coroutine clears it itself when it completes normally.

For the clock I use Time.deltaTime, which follows the time scale just as the legacy Animation component does by default. The initial delay goes through WaitForSecondsEnumerator, like the existing waits, so it should line up with the entry callback. Which of the two resumes first in that frame does not matter, because an exit triggered from the callback completes the count whether or not it has left its delay. The header comment also gains a sentence on the option, since its summary mentions only the old total and the change.

A test should pin down that a duration of 0 leaves the label at the old total right through entry and exit, and that a positive duration ends exactly on 1212 for the first example and 1196 for the second. It should also check that an exit during the enter delay or mid-count shows the new total immediately, that new values set mid-count are not overwritten, and that the entry callback arrives after the enter clip's length whatever the duration is. It remains to be checked in the prefab that the label is wide enough for totals that gain a digit.

@@ -4,7 +4,8 @@
  * clip and a coroutine that waits the clip's length before calling the caller's callback, so steps
  * are chained by starting the next one from that callback. leagueNameLabels and panelsLeagues are
  * parallel arrays indexed by league, and dynamicStars holds one star per entry of
- * panelsStarPositions.
+ * panelsStarPositions. When leaguePointsCountSeconds is above 0, the old total also counts to the
+ * new one after the enter clip, beside the chained steps.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,17 @@
     private Animation _animation;
     public UILabel leaguePointsDeltaFromPreviousGameLabel;
     public UILabel leaguePointsCurrentValueLabel;
+    /// <summary>
+    /// Seconds the current-value label takes to count from the old total to the new one once the
+    /// enter clip is over. At 0 or below the label keeps the old total.
+    /// </summary>
+    public float leaguePointsCountSeconds = 0f;
+    private int _pointsBeforeCount;
+    private int _pointsCountDelta;
+    /// <summary>
+    /// Not null only while a count is waiting to begin or running.
+    /// </summary>
+    private Coroutine _pointsCountRoutine;
     private bool _isActive;
     private bool _animationPlaying;
     public string enterAnimationName = StringLookup.Lookup(1458759862);
@@ -81,6 +93,8 @@
         // Deactivating the screen, for example through Hide, cancels any pending waits, so their
         // callbacks never run.
         StopAllCoroutines();
+        // The points count is cancelled with them, so it must not look pending later.
+        _pointsCountRoutine = null;
     }
 
     public bool IsActive()
@@ -93,6 +107,11 @@
         // Shows the value from before this game's change; the change itself goes in the separate
         // delta label.
         leaguePointsCurrentValueLabel.text = TransformUtility.FormatLeaguePoints(oldValue);
+        // A count still running for earlier values would overwrite the label, so it ends here. The
+        // new pair is kept for the count that PlayEntryAnimation starts.
+        StopPointsCount();
+        _pointsBeforeCount = oldValue;
+        _pointsCountDelta = delta;
         // Example: a delta of 12 becomes the looked-up prefix followed by 12, -4 stays -4 from
         // ToString, and 0 stays 0; the result is then wrapped between two looked-up strings.
         string str = delta.ToString();
@@ -156,6 +175,7 @@
         // that the clip has stopped.
         StartCoroutine(WaitForAnyAnimToFinish(_animation[enterAnimationName].length, onAnimationFinishAction));
         _isActive = true;
+        StartPointsCount(_animation[enterAnimationName].length);
     }
 
     /// <summary>
@@ -182,8 +202,62 @@
         StartCoroutine(WaitForAnyAnimToFinish(dynamicStars[index].GetStarAnimationWaitTime(starAnimationState), onAnimationFinishAction));
     }
 
+    /// <summary>
+    /// Starts no count when the option is off or the total did not change.
+    /// </summary>
+    private void StartPointsCount(float delay)
+    {
+        StopPointsCount();
+        if (leaguePointsCountSeconds <= 0f || _pointsCountDelta == 0)
+        {
+            return;
+        }
+        _pointsCountRoutine = StartCoroutine(CountPointsToNewTotal(delay, leaguePointsCountSeconds));
+    }
+
+    /// <summary>
+    /// Runs beside the chained steps, so it neither delays their callbacks nor touches
+    /// _animationPlaying.
+    /// </summary>
+    private IEnumerator CountPointsToNewTotal(float delay, float duration)
+    {
+        yield return new WaitForSecondsEnumerator(delay);
+        for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+        {
+            ShowCountedPoints(Mathf.RoundToInt(_pointsCountDelta * (elapsed / duration)));
+            yield return null;
+        }
+        _pointsCountRoutine = null;
+        ShowCountedPoints(_pointsCountDelta);
+    }
+
+    private void ShowCountedPoints(int countedDelta)
+    {
+        leaguePointsCurrentValueLabel.text = TransformUtility.FormatLeaguePoints(_pointsBeforeCount + countedDelta);
+    }
+
+    private void StopPointsCount()
+    {
+        if (_pointsCountRoutine != null)
+        {
+            StopCoroutine(_pointsCountRoutine);
+            _pointsCountRoutine = null;
+        }
+    }
+
+    private void FinishPointsCount()
+    {
+        if (_pointsCountRoutine != null)
+        {
+            StopPointsCount();
+            ShowCountedPoints(_pointsCountDelta);
+        }
+    }
+
     public void PlayExitAnimation(ScreenAnimationType animationType, Action onAnimationFinishAction)
     {
+        // The screen must not leave with a half-counted total on it.
+        FinishPointsCount();
         // Stops whatever clip the screen is playing before the exit clip starts; _isActive stays
         // true until Hide is called.
         _animation.Stop();
